The drive commands that the chassis solver produces go straight into the cart's Speed and Angle fields with no bound. A cart cannot say how fast it may go, that it must slow down in a sharp turn, or how far its steering can physically turn, and the angle bias pushes a command further still. Let each cart configure these limits and have solver commands respect them in both travel directions, with the steering range judged at the drive. Other code should be able to tell when a command was limited. Carts that configure nothing must behave as today.

ChassisInit hands the initializer two setters and two getters. The setters are plain assignments: the speed goes to Speed and the angle goes to Angle, whatever the solver computed. The comment beside them says these fields are what SteerWheelMotorRoutine writes to the drives, so nothing in this wiring stands between an extreme solver result and the hardware command.

The solver works from geometry. It has no reason to know that a cart carries a tall load, or that its steering unit meets a stop at some angle. Those are facts about the cart, and this class already holds the cart's tuning parameters, so the limits belong here as init parameters. The nearest existing setting, WheelAngleCHangeLimit, goes by its name about change in angle, not about the angle itself, and I leave it alone.

The best place to apply the limits is the pair of setters. Every solver command passes through them, and both fields are then within bounds before the motor routine reads them. I could clamp in the motor routine instead, but that would also alter commands from manual control or the upper layer, a much wider change in behaviour than I want. I do not turn Speed and Angle into checking properties either: they are attributed fields, and the framework probably finds them as fields.

The steering range needs care because of the bias. The documentation of SetAngleBias says the motor routine adds AngleBias to every written angle, so a bias of 2 turns 10 into 12 at the drive. A mechanical stop exists on the drive side. If I clamped the bare command, the real range would shift each time someone calibrates the wheel. So DriveAngleMin and DriveAngleMax are stated as drive angles, and the bias is subtracted from both before the command is compared.

Take a range of -90 to 90 with a bias of 2. Today a solver angle of 95 is stored as 95 and becomes 97 at the drive. With the limits it is stored as 88, which is exactly 90 at the drive. On the other side, -95 becomes -92, which is -90 at the drive. A command of 40 is stored as 40 in both cases.

For speed, one flat ceiling is not enough, because a speed that is fine in a straight line can be too much with the wheel turned far over. I use a ceiling for straight travel, a lower one for sharp turns, and two angles between which the ceiling falls linearly. With 1000 straight, 300 in turns and the default angles of 10 and 60, a wheel at 35 gives a ceiling of 650. A solver speed of 900 is stored as 900 today and as 650 afterwards, and -900 becomes -650, since the limit is on magnitude and reversing counts the same.

The angle that drives this ceiling is the larger magnitude of Angle and ActualAngle. The commanded angle alone would release full speed the moment the solver asks for straight, while the wheel is still far over. The measured angle alone would react late when entering a turn. The bias is subtracted from angles read back, so both values are in the same frame and can be compared directly.

The order of the two setter calls is the subtle part. I do not know that the solver always writes the angle first, and that still has to be checked, so the result should not depend on it. If speed 900 arrives with the wheel straight, it is accepted under a ceiling of 1000; if an angle of 60 follows, the ceiling is 300 and the stored 900 is already wrong. The angle setter therefore checks the stored Speed again after writing Angle and brings it down to 300.

That second check only ever lowers Speed. Remembering the requested speed and recomputing from it would allow raising it again, but Speed is declared with timeOutReset, and an angle arriving after a reset could then bring an old speed back. With a check that only lowers, a zero stays zero. The cost is that after the wheel straightens, the speed recovers only when the solver next writes one, which is presumably every cycle.

Existing carts must not notice any of this. SolverSpeedLimit defaults to 0, which I read as no limit, and the ceiling is then positive infinity, so the clamp returns the input. The steering range applies only when its minimum is below its maximum, and both default to 0. With those defaults both setters store what they receive, and the angle setter does not write Speed at all.

Bad combinations should fall back to something sensible. A turn ceiling of 0, or one not below the straight ceiling, means the straight ceiling holds at every angle. If the two turn angles are equal or reversed, the lower ceiling applies as soon as the start angle is passed, and the interpolation is never reached, so its divisor is always positive. Angles at or below the start angle keep the straight ceiling.

A limited command means the cart is no longer following what the solver planned, and that should not be silent. Two public flags record whether the latest speed and angle were limited. The alarm routine is generic over this cart definition, so it can read them when someone wants an alarm. I keep them as ordinary fields without an IO attribute, because adding entries to the lower IO could alter what is exchanged with other programs. ChassisInit clears both, since a fresh chassis has issued no command yet.

Changing the bias moves the command range, but SetAngleBias does not touch the Angle already stored. The new range takes effect with the next solver angle. Clamping inside SetAngleBias would mean rewriting a command that may have come from elsewhere, so I state this behaviour in its documentation instead.

A test should pin the defaults first: any speed and angle pass through unchanged and both flags stay false. Then come the examples above in both signs, the boundaries at exactly 10 and 60, and a wheel still at 60 while the command is 0. The two call orders should end with the same Speed, and an angle that follows a speed of 0 must leave it at 0.

@@ -5,7 +5,10 @@
  * and Angle. The Ghost_ActualSpeed and Ghost_ActualAngle parameter fields have exactly the names
  * GhostPIDUpdater builds for its kp and threshold lookups. Renaming one of those fields turns that
  * value into 0 without any error.
+ * Commands from the chassis solver pass through configurable speed and steering limits before they
+ * reach Speed and Angle. The limits are off by default.
  */
+using System;
 using CartActivator;
 using CommonUsage.CartIO.SteerWheel;
 using CommonUsage.Chassis;
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// 下发速度
+        /// A value from the chassis solver is held within SolverSpeedLimit.
         /// </summary>
         [AsUpperIO(desc = "下发速度", timeOutReset = true)]
         public float Speed;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// 下发角度
+        /// A value from the chassis solver is held within DriveAngleMin and DriveAngleMax.
         /// </summary>
         [AsUpperIO(desc = "下发角度", timeOutReset = true)]
         public float Angle;
@@ -101,7 +106,8 @@
         /// <summary>
         /// The motor routine adds AngleBias to every written angle and subtracts it from every read
         /// one, so a bias of 2 turns a command of 10 into 12 at the drive. SaveParams is called
-        /// right after the assignment.
+        /// right after the assignment. The solver's angle range moves with the bias, starting with
+        /// the next solver angle; the Angle already stored is left as it is.
         /// </summary>
         public void SetAngleBias(float value)
         {
@@ -129,6 +135,31 @@
         public float Ghost_ActualSpeed_GhostPIDUpdater_threshold = 200;
 
         /// <summary>
+        /// Highest speed magnitude taken from the solver. 0 or less turns all speed limits off.
+        /// </summary>
+        [AsInitParam(desc = "解算速度上限，0为不限制")]
+        public float SolverSpeedLimit = 0f;
+
+        /// <summary>
+        /// Speed limit at SolverTurnFullAngle and beyond. 0 or less, or a value not below
+        /// SolverSpeedLimit, keeps SolverSpeedLimit at every angle.
+        /// </summary>
+        [AsInitParam(desc = "大转角时解算速度上限，0为不降速")]
+        public float SolverTurnSpeedLimit = 0f;
+
+        /// <summary>
+        /// Wheel angle magnitude above which the speed limit starts to fall.
+        /// </summary>
+        [AsInitParam(desc = "转弯降速起始角度")]
+        public float SolverTurnStartAngle = 10f;
+
+        /// <summary>
+        /// Wheel angle magnitude at which the speed limit has fallen to SolverTurnSpeedLimit.
+        /// </summary>
+        [AsInitParam(desc = "转弯降速终止角度")]
+        public float SolverTurnFullAngle = 60f;
+
+        /// <summary>
         /// ghost舵轮角度PID：P系数
         /// </summary>
         [AsInitParam(desc = "ghost舵轮角度PID：P系数")]
@@ -145,6 +176,19 @@
         /// </summary>
         [AsInitParam(desc = "舵轮角度变化限制")]
         public float WheelAngleCHangeLimit = 20;
+
+        /// <summary>
+        /// Lowest angle the drive may be sent, AngleBias included. The range applies only while
+        /// DriveAngleMin is below DriveAngleMax.
+        /// </summary>
+        [AsInitParam(desc = "驱动器最小角度（含补偿量），小于最大角度时生效")]
+        public float DriveAngleMin = 0f;
+
+        /// <summary>
+        /// Highest angle the drive may be sent, AngleBias included.
+        /// </summary>
+        [AsInitParam(desc = "驱动器最大角度（含补偿量），大于最小角度时生效")]
+        public float DriveAngleMax = 0f;
         #endregion
 
         #region 类
@@ -154,26 +198,97 @@
         /// </summary>
         public SingleSteerChassis Chassis;
 
+        /// <summary>
+        /// True when the latest solver speed was reduced by the speed limits.
+        /// </summary>
+        public bool SolverSpeedLimited;
+
+        /// <summary>
+        /// True when the latest solver angle was outside the drive's angle range.
+        /// </summary>
+        public bool SolverAngleLimited;
+
         #endregion
 
         /// <summary>
         /// Creates a fresh SingleSteerChassis on each call, replacing any earlier one held in
-        /// Chassis.
+        /// Chassis, and clears SolverSpeedLimited and SolverAngleLimited.
         /// </summary>
         public override void ChassisInit()
         {
             SteerWheelChassisInitializer i = new SteerWheelChassisInitializer();
             this.Chassis = new SingleSteerChassis();
             
-            // The initializer is given setters into Speed and Angle and getters from ActualSpeed
-            // and ActualAngle. These tie the solver to the fields that SteerWheelMotorRoutine
-            // writes to and reads from the drives.
+            this.SolverSpeedLimited = false;
+            this.SolverAngleLimited = false;
+
+            // The initializer is given limiting setters into Speed and Angle and getters from
+            // ActualSpeed and ActualAngle. These tie the solver to the fields that
+            // SteerWheelMotorRoutine writes to and reads from the drives.
             i.Initialize(Chassis,
-                speed => this.Speed = speed,
+                speed => this.ApplySolverSpeed(speed),
                 () => this.ActualSpeed,
-                angle => this.Angle = angle,
+                angle => this.ApplySolverAngle(angle),
                 () => this.ActualAngle);
 
+        }
+
+        private void ApplySolverSpeed(float speed)
+        {
+            float limitedSpeed = LimitSolverSpeed(speed);
+            this.Speed = limitedSpeed;
+            this.SolverSpeedLimited = limitedSpeed != speed;
+        }
+
+        private void ApplySolverAngle(float angle)
+        {
+            float limitedAngle = LimitSolverAngle(angle);
+            this.Angle = limitedAngle;
+            this.SolverAngleLimited = limitedAngle != angle;
+
+            // The speed may have been set before this angle, under a higher limit. It is only ever
+            // lowered here, so a speed that was reset to 0 stays 0.
+            float speed = this.Speed;
+            float limitedSpeed = LimitSolverSpeed(speed);
+            if (limitedSpeed != speed)
+            {
+                this.Speed = limitedSpeed;
+                this.SolverSpeedLimited = true;
+            }
+        }
+
+        private float LimitSolverSpeed(float speed)
+        {
+            float limit = GetSolverSpeedLimit();
+            return Math.Max(-limit, Math.Min(limit, speed));
+        }
+
+        /// <summary>
+        /// The range is given at the drive, where AngleBias has been added, so the bias is taken
+        /// off before the range is applied to a command.
+        /// </summary>
+        private float LimitSolverAngle(float angle)
+        {
+            if (DriveAngleMin >= DriveAngleMax) return angle;
+            return Math.Max(DriveAngleMin - AngleBias, Math.Min(DriveAngleMax - AngleBias, angle));
+        }
+
+        /// <summary>
+        /// Speed limit for the larger of the commanded and measured wheel angles, so the cart is
+        /// slow both before the wheel turns in and until it has turned back.
+        /// </summary>
+        private float GetSolverSpeedLimit()
+        {
+            if (SolverSpeedLimit <= 0) return float.PositiveInfinity;
+            if (SolverTurnSpeedLimit <= 0 || SolverTurnSpeedLimit >= SolverSpeedLimit)
+                return SolverSpeedLimit;
+
+            float wheelAngle = Math.Max(Math.Abs(this.Angle), Math.Abs(this.ActualAngle));
+            if (wheelAngle <= SolverTurnStartAngle) return SolverSpeedLimit;
+            if (wheelAngle >= SolverTurnFullAngle) return SolverTurnSpeedLimit;
+
+            float ratio = (wheelAngle - SolverTurnStartAngle) / (SolverTurnFullAngle - SolverTurnStartAngle);
+            return SolverSpeedLimit + (SolverTurnSpeedLimit - SolverSpeedLimit) * ratio;
         }
 
         /// <summary>
